Randomly generated passwords often contain characters that look alike when the password is shown on screen, printed or read out: capital I, lowercase l, the digit 1 and the pipe, or capital O, lowercase o and the digit 0. People who have to type such a password by hand get it wrong and end up locked out or asking for a reset. Generated passwords should avoid these look-alike characters in every character class. They should keep the current guarantees: at least one uppercase letter, lowercase letter, digit and special character, the same length rules, and unbiased random selection.

GenerateRandomPassword builds its alphabet from four local constants: 26 uppercase letters, 26 lowercase letters, 10 digits and 26 special characters. Joined, they make an 88-character AllChars. It picks one character from each of the four classes, fills the remaining positions from AllChars, and then runs ShuffleString, a Fisher–Yates pass driven by the same RandomNumberGenerator. Every index comes from NextInt, which uses rejection sampling so the modulo stays unbiased.

Nothing in this process knows that some of those characters are hard to tell apart. Each of Uppercase, Lowercase and Digits contains at least one member of the I/l/1 or O/o/0 families, and SpecialChars contains the pipe, which looks like l or I in many fonts. A 12-character password therefore has a good chance of including at least one of them. Generated passwords usually reach people as text they must retype, so this readability problem comes from the alphabet itself and not from how characters are picked.

I want to keep the four base sets as they are written today and strip the confusing characters from them in one place. I plan to move the sets out of the method into static readonly fields on the class. Each field wraps its original literal in a small WithoutAmbiguous helper that drops any character found in a single AmbiguousChars constant, "Il1|O0o". AllChars is still built as Uppercase + Lowercase + Digits + SpecialChars, after the four pools, so static initialisation order is correct. The helper is a plain loop over the input that appends every character whose IndexOf in AmbiguousChars is negative. The excluded set reads in one spot, and the base sets stay recognisable.

I considered two other approaches. I could hand-edit the four literals so the look-alikes are simply missing. That works, but the next reader cannot tell whether a missing character was left out on purpose or by accident. I could also make the exclusion optional through a setting. OneSettings is defined elsewhere and is probably shared with other parts of the program, and the hasher is registered as a singleton behind IPasswordHasher, so there is no natural way for one caller to ask for a different alphabet. Making readable passwords the only behaviour is simpler, and it is what the task asks for.

The pools shrink from 26 to 24 uppercase letters (no I or O), from 26 to 24 lowercase letters (no l or o), from 10 to 8 digits (no 0 or 1), and from 26 to 25 special characters (no pipe), so AllChars goes from 88 to 81 characters. Every class is still non-empty, so the one-of-each guarantee holds, and NextInt is never called with zero. The indexing in the method body does not change. Names like Uppercase[NextInt(random, Uppercase.Length)] now resolve to the fields instead of the removed locals, and Length gives the new sizes automatically.

The change is easiest to see with a single draw. Today NextInt(random, 10) on Digits, returning 0, yields '0' from "0123456789". With the new lines, the call is NextInt(random, 8), and a result of 0 yields '2' from "23456789". For a fill character, NextInt(random, 88) currently returns an index into the 88-character AllChars. It becomes NextInt(random, 81) over the filtered string, which starts "ABCDEFGHJKLMNPQRSTUVWXYZ". Index 8 is currently 'I' and becomes 'J'.

The comment inside NextInt uses the old alphabet as its worked example, and it would become wrong. With 81 characters, 4294967295 % 81 is 48 (81 × 53024287 = 4294967247), so limit is 4294967247, and only draws below that are kept. I will update the comment with those numbers. I will also add a sentence to the header comment at the top of the file saying that look-alike characters are left out, since that comment describes what GenerateRandomPassword produces.

Some things do not change. ComputeHash is not touched, so hashes of existing passwords and the "plaintext/pepper/salt" input format stay the same, and stored data is not affected. The length handling is also unchanged: the first four characters are always added, the loop starts at 4, and a length below 4 still produces a 4-character result. ShuffleString and the rejection sampling in NextInt keep their logic. Only the set of characters they choose from gets smaller.

A test should generate many passwords at several lengths, including 1, 4 and a larger value like 32. It should assert that none of them contains any of I, l, 1, |, O, 0 or o. It should also check that each password still contains at least one uppercase letter, lowercase letter, digit and special character, and that the length is Math.Max(length, 4). A second test could confirm that every character that does appear comes from the expected 81-character alphabet.

@@ -2,7 +2,8 @@
  * Hashes user passwords and generates random ones. ComputeHash mixes the plaintext with the
  * configured pepper and a per-user salt. GenerateRandomPassword draws characters through NextInt,
  * which turns cryptographic random bytes into unbiased indexes, and ShuffleString then reorders
- * the result with the same generator.
+ * the result with the same generator. Characters that are easily mistaken for one another when a
+ * password is read or typed by hand are left out of every character class.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +15,15 @@
 {
     internal class DefaultPasswordHasher : IPasswordHasher {
         private readonly OneSettings _opts;
+        // Characters that are easily confused with one another when a password is read from a
+        // screen, printed or dictated: capital I, lowercase l, digit 1 and the pipe look alike,
+        // as do capital O, lowercase o and digit 0. None of them appears in generated passwords.
+        private const string AmbiguousChars = "Il1|O0o";
+        private static readonly string Uppercase = WithoutAmbiguous("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
+        private static readonly string Lowercase = WithoutAmbiguous("abcdefghijklmnopqrstuvwxyz");
+        private static readonly string Digits = WithoutAmbiguous("0123456789");
+        private static readonly string SpecialChars = WithoutAmbiguous("!@#$%^&*()-_=+[]{}|;:,.<>?");
+        private static readonly string AllChars = Uppercase + Lowercase + Digits + SpecialChars;
         public DefaultPasswordHasher(IOptions<OneSettings> opts){
             _opts = opts.Value;
         }
@@ -30,11 +40,6 @@
 
         public string GenerateRandomPassword(int length)
         {
-            const string Lowercase = "abcdefghijklmnopqrstuvwxyz";
-            const string Uppercase = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            const string Digits = "0123456789";
-            const string SpecialChars = "!@#$%^&*()-_=+[]{}|;:,.<>?";
-            const string AllChars = Uppercase + Lowercase + Digits + SpecialChars;
             StringBuilder password = new StringBuilder();
             using (var random = RandomNumberGenerator.Create())
             {
@@ -65,12 +70,26 @@
             return new string(chars);
         }
 
+        private static string WithoutAmbiguous(string chars)
+        {
+            // Keeps the order of the given character class and drops every look-alike character.
+            var kept = new StringBuilder(chars.Length);
+            foreach (char c in chars)
+            {
+                if (AmbiguousChars.IndexOf(c) < 0)
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
+
         private static int NextInt(RandomNumberGenerator random, int maxExclusive)
         {
             var buffer = new byte[4];
             // Rejection sampling keeps the modulo unbiased: limit is the largest multiple of
-            // maxExclusive in uint range. For the 88 characters of AllChars, 4294967295 % 88 = 47,
-            // so limit is 4294967248 and only draws below it are kept.
+            // maxExclusive in uint range. For the 81 characters of AllChars, 4294967295 % 81 = 48,
+            // so limit is 4294967247 and only draws below it are kept.
             uint limit = uint.MaxValue - (uint.MaxValue % (uint)maxExclusive);
             uint value;
             do
